The two SetItem overloads in WH_WeaponItem each carry their own copy of the code that clears the in-use, lock and dispatch marks, and of the code that decides whether the remaining-time label shows. The copies already differ in order and spelling, so a reader must compare them line by line to learn that they do the same thing, and a new mark could easily be cleared in one mode only. Each of these two jobs should be stated once and serve both owned weapons and dictionary entries. What a cell shows after either call must stay exactly as it is.

Both SetItem overloads prepare the same cell, and both start from the same need: a cell may have been filled before, so marks from the earlier weapon have to go. The owned-weapon overload says this in a comment and then runs three guarded blocks over objInUse, uiBtn with objLock, and objDispatch. The dictionary overload runs the same three blocks without the comment and in a different order, with objDispatch in the middle. Nothing in the code explains the different order, so a reader has to work out that it means nothing.

The remaining-time label has the same problem in a subtler form. Each overload ends by activating uiRemainTime according to isLimitedTime and writing remainTime when the weapon is limited. One copy says WS and the other says this.WS. They look like different sources, yet both read the same field. The qualifier is needed in the dictionary overload because a local variable there is also called WS and hides the field.

The cost is mostly in future changes. Somebody who adds another mark to the cell has to remember two places, and forgetting the dictionary one leaves a stale mark on a reused cell. MainWarehouse feeds WH_WeaponItem cells through both overloads, so one component going from one mode to the other is probably a normal case. Somebody who tidies this.WS into WS in the dictionary overload would silently switch the label to another spec.

I want one private method for clearing the marks and one for the label, each called where its block stands now. ResetOverlays takes the blocks in the owned-weapon order, since that is the copy with the explaining comment, and the comment stays above the call. It comes before the owned-weapon overload. ShowRemainTime sits next to UpdateRemainTimer, which also writes to uiRemainTime, so the code that deals with that label is close together.

The alternative is to merge the two overloads into one routine with a mode flag. I reject it because they differ on purpose: one is given a serial number and evaluates dispatch and use, while the other takes an item code and switches the experience widgets off. A merged routine would be full of branches on the flag. Extracting only the parts that are the same keeps each overload readable as a description of its mode.

I also considered passing a spec into ShowRemainTime. That would make the source explicit at the call, but the dictionary overload would have to pass this.WS, and the easy mistake of passing the local WS would be back. With no parameter and no local of that name inside the method, WS can only mean the field. The existing comment about shadowing talks of a remaining-time block below, which will no longer be there, so it has to name ShowRemainTime instead.

For the dictionary overload the order of the clearing steps changes: the lock is now hidden and the button enabled before objDispatch is hidden, where today objDispatch comes first. The steps touch separate objects and none of them reads what another has written, so the final state is the same. All of it happens inside one call. It would only matter if a component on one of those objects reacted to being disabled by looking at the others, which is unlikely but worth a quick check in the prefabs.

The null handling has to move over untouched. Inside the objInUse block, uiBtn.enabled is set without a check, so a cell with objInUse assigned and uiBtn missing throws a null reference today in both overloads, before anything else is cleared. It would be tempting to drop that line as redundant, because the next block sets the same value under a guard. Dropping it would turn a visible setup error into silence, which is a change of behaviour and not a removal of duplication, so I keep it. Likewise objLock is only hidden when uiBtn is assigned, and that stays.

Take a reused cell with all widgets assigned whose objInUse and objDispatch are active, and call the dictionary overload on it. Today objInUse goes inactive, then objDispatch, then objLock, and uiBtn ends enabled. With ResetOverlays the sequence is objInUse, objLock, objDispatch, and the result is the same three inactive objects and an enabled button. For an owned weapon the sequence does not change at all, and the dispatch and in-use evaluation still follows the clearing.

For the label, suppose the field holds a spec with isLimitedTime true and remainTime "2h", and the dictionary overload then runs for a weapon whose local spec is not limited. Today this.WS is read, so the label is active with the text "2h". ShowRemainTime reads the same field and gives the same active label with "2h". If the field's isLimitedTime is false, the label is switched off and its text is not written, before and after. A dictionary entry showing the time of an earlier owned weapon looks questionable, but whether it should is a separate decision about behaviour, and I do not want to hide it inside a cleanup.

A missing uiRemainTime also stays harmless. Today the whole block is skipped when it is null; ShowRemainTime returns early in that case, in the same style as the guard at the top of UpdateRemainTimer. Both calls are the last step of their overload, after bCanClick is set to true, so the early return cannot skip anything else.

A test should fill one cell in both orders, owned then dictionary and dictionary then owned, with every mark switched on beforehand. After the dictionary call all three marks should be inactive and the button enabled. It should also pin the label for a limited and an unlimited field spec, including the dictionary case where the local spec disagrees with the field, because that is where a later simplification could most easily go wrong. The signatures of both overloads stay as they are, so callers need no change.

@@ -67,6 +67,29 @@
     }
 
     /// <summary>
+    /// Hides the in-use, lock and dispatch marks and enables the button, for both SetItem overloads.
+    /// </summary>
+    void ResetOverlays()
+    {
+        if (objInUse != null)
+        {
+            objInUse.SetActive(false);
+            uiBtn.enabled = true;
+        }
+        if (uiBtn != null)
+        {
+            if (objLock != null)
+                objLock.SetActive(false);
+
+            uiBtn.enabled = true;
+        }
+        if (objDispatch != null)
+        {
+            objDispatch.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Owned-weapon mode: isn identifies the weapon and _clickType selects what WeaponClick does;
     /// the default 0 matches no branch there.
     /// </summary>
@@ -86,22 +109,7 @@
         
         // Overlays are cleared before being re-evaluated, so marks from a previous SetItem call do
         // not remain.
-        if (objInUse != null)
-        {
-            objInUse.SetActive(false);
-            uiBtn.enabled = true;
-        }
-        if (uiBtn != null)
-        {
-            if (objLock != null)
-                objLock.SetActive(false);
-
-            uiBtn.enabled = true;
-        }
-        if (objDispatch != null)
-        {
-            objDispatch.SetActive(false);
-        }
+        ResetOverlays();
 
         bool haveFactorySlot = UIUtil.GetDispatchSlotForWeapon(isn) > 0;        //파견지에 무기가 꽂혀 있다면 true, 아니면 false
         if (haveFactorySlot)
@@ -204,13 +212,7 @@
 
         // The label shows only for limited-time weapons; UpdateRemainTimer keeps rewriting its
         // text afterwards.
-        if (uiRemainTime != null)
-        {
-            uiRemainTime.gameObject.SetActive( WS.isLimitedTime);
-            
-            if(WS.isLimitedTime)
-                uiRemainTime.text = WS.remainTime;
-        }
+        ShowRemainTime();
     }
 
     /// <summary>
@@ -232,26 +234,10 @@
             uiExpTxt.gameObject.SetActive(false);
         }
 
-        if (objInUse != null)
-        {
-            objInUse.SetActive(false);
-            uiBtn.enabled = true;
-        }
-        if (objDispatch != null)
-        {
-            objDispatch.SetActive(false);
-        }
-        if (uiBtn != null)
-        {
-            if (objLock != null)
-                objLock.SetActive(false);
-
-            uiBtn.enabled = true;
-        }
-        
+        ResetOverlays();
 
         weaponCode = iteminfo.itemcode;
-        // This local spec shadows the WS field, so the remaining-time block below and
+        // This local spec shadows the WS field, while ShowRemainTime and
         // UpdateRemainTimer read the field, which still holds whatever the owned-weapon overload
         // loaded last.
         WeaponSpec WS = Core.Presenter.Get<SFManager>().GetWeaponSpec(weaponCode);
@@ -320,13 +306,7 @@
 
         bCanClick = true;
 
-        if (uiRemainTime != null)
-        {
-            uiRemainTime.gameObject.SetActive( this.WS.isLimitedTime );
-
-            if (this.WS.isLimitedTime)
-                uiRemainTime.text = this.WS.remainTime;
-        }
+        ShowRemainTime();
     }
 
     /// <summary>
@@ -459,6 +439,20 @@
         UpdateRemainTimer();
     }
 
+    /// <summary>
+    /// Shows the label with its time only when the spec in the WS field is limited-time.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        if (uiRemainTime == null)
+            return;
+
+        uiRemainTime.gameObject.SetActive(WS.isLimitedTime);
+
+        if (WS.isLimitedTime)
+            uiRemainTime.text = WS.remainTime;
+    }
+
     void UpdateRemainTimer()
     {
         if ( uiRemainTime == null)
